A model search request keeps its search text exactly as received, so stray leading or trailing spaces from a search box, such as " dv6 ", reach the model search unchanged and probably find nothing. The request should carry the text with surrounding whitespace removed, whether it was built in code or read from an incoming message.

SearchManProdModRequest stores its search text untouched. Both filling constructors assign the argument straight to _SearchText, and the SearchText setter does the same. The comment above the first constructor says so outright. The search service hands msg.SearchText directly to ModelSearch.Search. A user who types " dv6 " therefore sends a text with spaces at both ends. If the search compares model names against the whole text, those spaces probably stop it from matching "dv6", although the user clearly meant that model.

The clean place to fix this is the request itself, in one private static helper. It returns null for null and the trimmed text otherwise. Both constructors and the setter go through it. The setter matters most on the server side. The serializer builds an empty instance through the parameterless constructor and then fills SearchText through the setter, so trimming only in the constructors would miss every incoming SOAP message. Trimming in ManufacturerService.SearchModels would also work, but it would leave the request's own SearchText still showing the raw value, and any other reader of the request would need the same care. The backing field keeps its null default, and the body member keeps its name, namespace and order, so the wire format does not change.

Edge cases. A null text stays null rather than becoming empty, so whatever ModelSearch.Search does with null today it still does. An empty text stays empty, and the test that expects no models for "" still holds. A whitespace-only text such as "   " now becomes "", which probably also yields no models, in line with the comment that blank text finds nothing. Inner spaces, as in "hp dv6", are kept. The constructor comment must now say that surrounding whitespace is removed. A useful test would search for " dv6 " and expect the same models as "dv6". It should also read SearchText back from a request built with "\tdv6\n" and expect "dv6".

For example, new SearchManProdModRequest(key, " dv6 ").SearchText is " dv6 " today and will be "dv6". A deserialized request whose searchText element holds "  HP  " currently carries "  HP  " into the search and will carry "HP".

@@ -67,31 +67,39 @@
     public SearchManProdModRequest() : base() { }
 
     /// <summary>
-    /// The text is stored as given; the tests show ModelSearch.Search returning no models for a
-    /// blank or null text.
+    /// Surrounding whitespace is trimmed off the text and a null text stays null; the tests show
+    /// ModelSearch.Search returning no models for a blank or null text.
     /// </summary>
     public SearchManProdModRequest(string apiKey, string searchText)
       : base(apiKey)
     {
-      _SearchText = searchText;
+      _SearchText = NormalizeSearchText(searchText);
     }
 
     public SearchManProdModRequest(string apiKey, string userToken, string machineToken, string searchText)
       : base(apiKey, userToken, machineToken)
     {
-      _SearchText = searchText;
+      _SearchText = NormalizeSearchText(searchText);
     }
 
     #endregion /Constructors
 
     #region Private and Protected Members
     private string _SearchText = null;
+
+    /// <summary>
+    /// Used by the constructors and the setter, so deserialized requests are trimmed as well.
+    /// </summary>
+    private static string NormalizeSearchText(string searchText)
+    {
+      return searchText == null ? null : searchText.Trim();
+    }
     #endregion /Private and Protected Members
 
     #region Message Body
 
     [MessageBodyMember(Name = "searchText", Namespace = Constants.DefaultNamespace, Order = 1)]
-    public string SearchText { get { return _SearchText; } set { _SearchText = value; } }
+    public string SearchText { get { return _SearchText; } set { _SearchText = NormalizeSearchText(value); } }
 
     #endregion /Message Body
   }
